The default login screen remembers only one account. Each login overwrites the saved user name, so a player who alternates between two accounts must retype a name at every switch. Let the screen remember the five most recently used user names and offer a button, sending OnSwitchAccount, that steps through them. The button shows only when at least two names are known, and login prefabs without it must keep working. Names other than the last login's come up with an empty password field, because only that password is kept. Existing saved accounts must carry over, and SDK logins stay unchanged.

The default login path treats the saved account as a single slot. When the player logs in, the text of both inputs goes into PlayerPrefs under GameCache.USER_NAME_KEY and GameCache.PASS_WORD_KEY, the prefs are saved, and login request 0 goes out. When the screen opens, those two values are what it has to prefill with. Nothing else about earlier logins is kept.

That makes switching accounts a one-way trip. Say the player logs in as "alice" and later as "bob". Under the present lines the second login sets USER_NAME_KEY to "bob", and "alice" is no longer stored anywhere this screen writes. To go back, the player has to remember and retype the name exactly, and doing so pushes "bob" out in turn.

What I want is a short history of user names beside the existing slot, not in place of it. The two existing keys may be read elsewhere in the program, and they hold data on devices already in use, so their meaning and format have to stay. The history therefore goes under separate entries, whose keys are USER_NAME_KEY followed by "_recent_" and an index from 0 to 4, newest first.

I considered packing the names into one string with a separator, which would need only one entry. The trouble is that I would have to choose a character that can never appear in a user name, and nothing here tells me which characters are allowed. Indexed entries avoid that question, and with a limit of five the cost is a handful of small reads when the screen opens.

I keep names only, not a password per name. The screen already stores exactly one password, the one from the last login, and the feature does not need more than that: the retyping it sets out to remove is that of the name. So when the player steps to a name equal to the one in USER_NAME_KEY, the stored password comes back with it. For any other name the password input is emptied. Leaving the previous text there would pair one account's name with another account's password, and the next login would send that pair.

With the example above, the new behaviour runs like this. After the login as "bob" the list is "bob", "alice", and USER_NAME_KEY is "bob" as before. On the next opening the first press of the button finds "bob" at position 0, moves to position 1 and shows "alice" with an empty password. A second press wraps round to "bob" and restores the stored password.

The stepping rule also has to cope with whatever is in the name input at that moment. If the player has half typed "ali", IndexOf returns -1, adding one gives 0, and the press lands on the newest remembered name. An empty input behaves the same way. I do not need a separate cursor field, which could fall out of step with the input once the player types something or the screen is reset.

Existing installs have a saved user name but no history. If I read only the new entries, their first login under a different name would lose the old one, which is precisely the complaint. So loading takes the name already read from USER_NAME_KEY and moves it to the front of the list. That covers the upgrade case, and also the case where some other screen has written a newer name to that key. An empty saved name is ignored, so a fresh install starts with an empty list.

Moving to the front is one shared step for loading and for logging in: remove the name if present, insert it at position 0, then cut the list back to five. Logging in again as "alice" therefore reorders the list and does not duplicate her. If five names are remembered and a sixth is used, the oldest drops off. Since the list never gets shorter than what was read, rewriting entries from 0 up to the current count leaves no stale ones behind.

The history is written just before the existing PlayerPrefs.Save call, so one save covers everything. This does mean a name is remembered before the server has answered, and a mistyped name can land in the list. The present code already accepts that for the main slot, where the credentials persist even if the login fails, and I have no success signal at this point to wait for. A wrong name ages out as other names are used. Holding back the history until a confirmed login would mean involving whatever handles the response, which is a larger job.

The button itself is an optional GameObject field, in the same manner as the other public objects on this script. Prefabs that already use the script will have nothing assigned there, so showing and hiding it checks for null first. Its visibility follows the count: more than one name shows it, otherwise it is hidden, because stepping through a single name would do nothing useful. The button still has to be placed in the login prefab and pointed at OnSwitchAccount, and until that happens the names simply accumulate.

For the SDK login types the list is never loaded, so it stays empty. Start sets the button's state once before GetUser runs, which hides it on those screens, and the default path refreshes it again after loading. The SDK branch of the login handler, with its five-second lock and AndroidGameSdk.login call, is not involved. On the default path the value of GameCache.hasOldAccount still depends only on whether both saved strings are non-empty; a remembered name without its password should not count as an old account.

Nothing changes for the login request either: it still carries the text of the two inputs with the same remaining arguments. The login tests send OnToRegristration to this screen, and that message keeps its name and its behaviour, so those runs should be unaffected. I leave registration alone as well; a newly registered name joins the history the first time it is used to log in through this screen.

A test should pin down the points that are easy to get wrong. With only USER_NAME_KEY set to "alice", a login as "bob" must leave both names available and "bob" first. Stepping to "alice" must empty the password, and stepping back must restore it. Six different logins must leave five names, without the first. Logging in twice under one name must leave one entry, and the button must then stay hidden. Finally, a prefab with no button assigned must open and log in without an exception.

@@ -2,17 +2,29 @@
  * Login screen. What it does depends on GameInfo.LoginType. Default login prefills, and on login
  * saves, the user name and password in PlayerPrefs, then sends login request 0. The SDK types lock
  * the scene for 5 seconds and call AndroidGameSdk.login. GameCache.hasOldAccount is set on each
- * path. Navigation buttons swap this screen for another login prefab.
+ * path. Default login also remembers the most recent user names, without their passwords, and the
+ * switch-account button steps through them. Navigation buttons swap this screen for another login
+ * prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class StartGameScript : LoginManagerScript
 {
     public UIInput inputUserName;
     public UIInput inputPassWord;
     public GameObject RegistrationObj;
+    // Optional button that sends OnSwitchAccount. Shown only when there are names to step through.
+    public GameObject SwitchAccountObj;
+
+    // Recent user names are stored under USER_NAME_KEY + suffix + index, newest first.
+    private const string RECENT_USER_SUFFIX = "_recent_";
+    private const int MAX_RECENT_USERS = 5;
+    private readonly List<string> recentUsers = new List<string>();
 
     void Start()
     {
+        // The SDK login types never load the list, so the button stays hidden for them.
+        RefreshSwitchAccount();
         GetUser();
     }
 
@@ -37,6 +49,7 @@
                 {
                     inputPassWord.text = password;
                 }
+                LoadRecentUsers(username);
                 // Counts as an old account only when both a user name and a password were stored.
                 GameCache.hasOldAccount = !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
 				break;
@@ -54,6 +67,60 @@
         }
     }
 
+    void LoadRecentUsers(string lastUser)
+    {
+        recentUsers.Clear();
+        for (int i = 0; i < MAX_RECENT_USERS; i++)
+        {
+            string recentUser = PlayerPrefs.GetString(GetRecentUserKey(i), string.Empty);
+            if (!string.IsNullOrEmpty(recentUser))
+            {
+                recentUsers.Add(recentUser);
+            }
+        }
+        // The last login leads the list, even when it was saved before the list existed.
+        MoveToFront(lastUser);
+        RefreshSwitchAccount();
+    }
+
+    // Writes the list to PlayerPrefs. The caller saves.
+    void RememberUser(string username)
+    {
+        MoveToFront(username);
+        for (int i = 0; i < recentUsers.Count; i++)
+        {
+            PlayerPrefs.SetString(GetRecentUserKey(i), recentUsers[i]);
+        }
+        RefreshSwitchAccount();
+    }
+
+    void MoveToFront(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return;
+        }
+        recentUsers.Remove(username);
+        recentUsers.Insert(0, username);
+        if (recentUsers.Count > MAX_RECENT_USERS)
+        {
+            recentUsers.RemoveAt(recentUsers.Count - 1);
+        }
+    }
+
+    string GetRecentUserKey(int index)
+    {
+        return GameCache.USER_NAME_KEY + RECENT_USER_SUFFIX + index;
+    }
+
+    void RefreshSwitchAccount()
+    {
+        if (SwitchAccountObj != null)
+        {
+            SwitchAccountObj.SetActive(recentUsers.Count > 1);
+        }
+    }
+
     void OnReset()
     {
         GetUser();
@@ -74,6 +141,7 @@
             // fails.
             PlayerPrefs.SetString(GameCache.USER_NAME_KEY, inputUserName.text);
             PlayerPrefs.SetString(GameCache.PASS_WORD_KEY, inputPassWord.text);
+            RememberUser(inputUserName.text);
             PlayerPrefs.Save();
             RequestFactory.GetLoginRequest(0, inputUserName.text, inputPassWord.text, "0", 0, null);
         }
@@ -93,6 +161,24 @@
         AndroidGameSdk.login(keyEvent);
     }
 
+    void OnSwitchAccount()
+    {
+        if (recentUsers.Count < 2)
+        {
+            return;
+        }
+        // A name that is not in the list gives -1, so the step lands on the newest one.
+        int next = (recentUsers.IndexOf(inputUserName.text) + 1) % recentUsers.Count;
+        string username = recentUsers[next];
+        inputUserName.text = username;
+
+        // Only the last login's password is stored. Any other name starts with an empty one.
+        bool isLastUser = username == PlayerPrefs.GetString(GameCache.USER_NAME_KEY, string.Empty);
+        inputPassWord.text = isLastUser
+            ? PlayerPrefs.GetString(GameCache.PASS_WORD_KEY, string.Empty)
+            : string.Empty;
+    }
+
     void OnToRegristration()
     {
         LoadNextView(1025);
